The routine that settles a caret position starts itself again, one call deeper, every time an adjustment moves the caret. How deep it goes is therefore decided by the document's content, and the visited sets only stop exact repeats, not long chains. Running out of stack ends the whole process and cannot be caught. Settling a caret should use a fixed amount of stack however many adjustments it takes. Final positions, the order of adjustments, the exception on a cycle and the way the routine is called must all stay as they are.

The routine `__x_x______x_x__x______` looks for a fixed point. It takes a position, applies its adjustments, and if the outcome differs from the copy in `original` it calls itself with that outcome. Two more places call it from the middle of the work: the prefix case that jumps to the end of the previous line, and the token case that jumps to the start of the next line. In all three, the caller does nothing with the answer except return it.

So the depth of the call chain equals the number of times the caret has to be adjusted, and the document decides that number. The visited sets keep it finite, because a position can be entered only once per direction. That is a termination guarantee and not a useful limit: the chain may still be as long as the set of distinct positions it passes through. Most chains are probably short, but nothing in these lines makes them so.

The consequence is out of proportion to the cause. A cycle produces an ordinary exception with the position and direction in it, which a caller can handle. A long chain that makes honest progress on every step produces a stack overflow, and .NET ends the process for that without giving any handler a chance. For an editor, that probably means losing whatever is unsaved.

Since every recursive call is in tail position, a loop expresses the same thing. No state from an outer level is needed after the inner one returns, so nothing has to be stacked by hand. I cannot lean on the runtime to turn the tail calls into jumps, because C# makes no such promise, so the loop has to be written out in the source.

The obvious way is to wrap the whole body in `while (true)`. I decide against it. The body is long, every line would shift by one level, and one of the repeat points sits inside a `foreach` over tokens, where `continue` would refer to the wrong loop. Instead I split the job: the existing method keeps its name and parameters and becomes a small driver, and the body becomes `AdjustCaretOnce`, which performs exactly one pass.

A pass has to tell the driver three things: the position it reached, the direction for the next pass, and whether there is a next pass at all. The position is the return value, and the other two are out parameters, `nextDirection` and `settled`. A `ref` direction would look tidier, but the body probably uses the direction inside lambdas, and C# does not allow a lambda to capture a ref parameter. A plain value in and an out value back avoids that question.

I set `settled` to true and `nextDirection` to `direction` at the top of the pass. A bare return then means what it means today: this is the final answer. The sentinel check right after the cycle check relies on that, and any other early return in the body keeps its meaning for the same reason. Only the three places that used to recurse set `settled` to false. The opposite default would work too, but then every finishing return would need touching, for no gain.

The direction matters in one place. In the token case the recursive call passes `_x_x__xx__xxxxx_____x__x.___xx____x_xx___x_x____x` whatever the direction was before, so the pass must write that value to `nextDirection`. The prefix case passes `_x_x__xx__xxxxx_____x__x._x_xx_____xx___x_xxx_x_`, but its own condition already requires that direction, so the default assignment is right there. The comparison at the end hands on `direction` unchanged, which the default also covers.

The cycle check stays inside the pass, ahead of everything that can return, so it still runs before the sentinel test. Today it picks one of the two sets, asks `Contains`, then calls `Add`. The driver can pick the set before each pass, and `HashSet.Add` already returns false for an element that is present, so a single call covers both steps. Picking must happen inside the loop, because a pass may hand back another direction, and the next position then belongs in the forward set.

Take a backward move on line 5, column 2, where the prefix is 4 long, line 4 has 20 characters and the check on line 4 lets the jump through. Today `result` becomes line 4, column 20, and a second call starts on top of the first; if that one moves nothing, the answer comes back through two levels. With the loop, the first pass returns line 4, column 20 with `settled` false and ends. The second pass starts from the driver and returns the same position with `settled` true. The answer is identical, and only one pass is ever on the stack.

Now a forward move on line 7 of a nine-line document, with a token pair at 3 and 10, a line length of 10 and the caret at column 6. The close index is chosen, 10 is not below the length, and 7 is below 8, so `result` becomes line 8, column 0. Today that goes into a nested forward call. Under the new code it is returned with `nextDirection` forward and `settled` false, and the driver goes on from line 8, column 0. On the last line the fallback to the opening index is as before.

The cycle case has to be just as exact. If position A leads to B and B leads back to A in the same direction, the third entry finds A in the set. Today the third nested call throws; with the loop the third pass throws, from the same statement, with the same position, direction and markup flag in the message. The stack trace is shorter, since the earlier levels are gone, and that is the only difference someone catching it could see.

Callers keep passing both sets, and the sets still fill up over one top-level call, so the demand for fresh sets remains and the summary should keep saying so. The method is private and its signature does not change, so other calls inside the class compile as they are. Four comments do become false: the opening description, the method summary, the remark about recursing forward in the token case and the closing one about recursing forever on an oscillating pair all speak of recursion, and they should speak of passes instead.

Tests should pin down the outcomes first: the prefix jump, the jump to the next line with its change to the forward direction, and the exception for a position that comes round again. It is worth checking that the same position may be entered once in each direction without throwing. The stack behaviour needs a document that forces a long chain, run on a thread with a small stack. Whether such a document is easy to build depends on the adjustment rules, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Normalises editor caret positions and answers small queries about document lines. The main
  * routine takes a position and a direction, clamps it into the document, and pushes it out of
  * indentation, markup prefixes, marker characters and token spans. It then slides it past rejected
- * positions and calls itself until the position stops changing. Two visited sets, one per
- * direction, are shared across that recursion so that a cycle throws instead of looping. The
+ * positions and repeats the whole pass until the position stops changing. The passes run in a
+ * loop, so stack use does not depend on how many are needed. Two visited sets, one per
+ * direction, are shared across the passes so that a cycle throws instead of looping. The
  * remaining methods fetch text for range endpoints, tokenise a line, forward edits, and keep a
  * locked per-owner set of positions whose lines are raised again when the owner is released.
  */
@@ -15,34 +16,45 @@
 namespace Ixlerio._xx_xxx__x_x____x__xx_xx {
   public partial class _xxxxx_x_x_x_xxx_____xx_ {
     /// <summary>
-    /// Returns a position that has reached a fixed point: after every adjustment below, the method
-    /// recurses with the new position until nothing moves. Callers must pass fresh visited sets for
-    /// each top-level call, because positions accumulate in them across the recursion. Direction
+    /// Returns a position that has reached a fixed point: single passes run one after another, each
+    /// starting from the position the previous one produced, until a pass reports that it is
+    /// settled. Callers must pass fresh visited sets for each top-level call, because positions
+    /// accumulate in them across the passes. Direction
     /// _x_x__xx__xxxxx_____x__x._x_xx_____xx___x_xxx_x_ moves toward earlier lines and columns.
     /// ___xx____x_xx___x_x____x steps forward. The default value behaves like the first in most
     /// branches but restricts the bounds search to the current line.
     /// </summary>
     private IxlerioDocPosition __x_x______x_x__x______(IxlerioDocPosition position, _x_x__xx__xxxxx_____x__x direction, bool adjustForMarkup, bool textSearchOption, bool skipBoundsCheck, bool strictCheck, HashSet<IxlerioDocPosition> visitedBackward, HashSet<IxlerioDocPosition> visitedForward) {
+      IxlerioDocPosition current = position;
+      _x_x__xx__xxxxx_____x__x currentDirection = direction;
+      bool settled = false;
+      // The number of passes depends on the document, so they run in a loop. Nesting them would
+      // let a long chain of adjustments use up the stack.
+      while (!settled) {
+        // Each direction has its own set, so a position may appear once in each. The set is chosen
+        // again for every pass because a pass can change the direction.
+        HashSet<IxlerioDocPosition> visited = currentDirection == _x_x__xx__xxxxx_____x__x._x_xx_____xx___x_xxx_x_ ? visitedBackward : visitedForward;
+        current = AdjustCaretOnce(current, currentDirection, adjustForMarkup, textSearchOption, skipBoundsCheck, strictCheck, visited, out var nextDirection, out settled);
+        currentDirection = nextDirection;
+      }
+      return current;
+    }
+    /// <summary>
+    /// Runs the adjustments once and returns the position they lead to. When settled is true that
+    /// position is the final answer. When it is false, another pass must start from the returned
+    /// position in nextDirection. The starting position is recorded in visited, which must be the
+    /// set that belongs to direction; a position already in it throws.
+    /// </summary>
+    private IxlerioDocPosition AdjustCaretOnce(IxlerioDocPosition position, _x_x__xx__xxxxx_____x__x direction, bool adjustForMarkup, bool textSearchOption, bool skipBoundsCheck, bool strictCheck, HashSet<IxlerioDocPosition> visited, out _x_x__xx__xxxxx_____x__x nextDirection, out bool settled) {
+      // A plain return below is final. Branches that need another pass clear settled first, and
+      // set nextDirection if the direction has to change.
+      nextDirection = direction;
+      settled = true;
       // Copy taken before any clamping, so a clamped or adjusted result differs from it and
       // triggers another pass at the end.
       IxlerioDocPosition original = IxlerioDocPosition._____xxx__xxxxx__xxx__x_(position, 0);
-      bool alreadyVisited = false;
-      // A position seen twice in the same direction means the adjustments form a cycle. Each
-      // direction has its own set, so a position may appear once in each.
-      if (direction == _x_x__xx__xxxxx_____x__x._x_xx_____xx___x_xxx_x_) {
-        if (visitedBackward.Contains(position)) {
-          alreadyVisited = true;
-        } else {
-          visitedBackward.Add(position);
-        }
-      } else {
-        if (visitedForward.Contains(position)) {
-          alreadyVisited = true;
-        } else {
-          visitedForward.Add(position);
-        }
-      }
-      if (alreadyVisited) {
+      // A position seen twice in the same direction means the adjustments form a cycle.
+      if (!visited.Add(position)) {
         throw new Exception(_xx_xxx__xxx__xxx_xx___x("", "xí¨2") + string.Format("{0}", position) + _xx_xxx__xxx__xxx_xx___x("\u001F", "\u0003æ6\u001F¹IÊ") + string.Format("{0}", direction) + _xx_xxx__xxx__xxx_xx___x("F", "Ó.eþÑØH\tÌ]") + string.Format("{0}", adjustForMarkup));
       }
       // The sentinel position is passed through unchanged, before any line validation.
@@ -82,7 +94,10 @@
         if (prefixLength > 0 && result._____x_x_xx____x____x___ < prefixLength) {
           if (direction == _x_x__xx__xxxxx_____x__x._x_xx_____xx___x_xxx_x_ && result.__xxx_x___x____x_xxxx > 0 && !_____xxx_xx__x_xx_xx_xx(result.__xxx_x___x____x_xxxx - 1, true)) {
             result = new IxlerioDocPosition(result.__xxx_x___x____x_xxxx - 1, _xxx_xxxxxxxxxx_xxxxxx_x(result.__xxx_x___x____x_xxxx - 1).Length);
-            return __x_x______x_x__x______(result, _x_x__xx__xxxxx_____x__x._x_xx_____xx___x_xxx_x_, adjustForMarkup, textSearchOption, skipBoundsCheck, strictCheck, visitedBackward, visitedForward);
+            // The previous line has its own text, so the next pass reads it afresh. The direction
+            // is already the backward one here and carries over.
+            settled = false;
+            return result;
           }
           result = new IxlerioDocPosition(result.__xxx_x___x____x_xxxx, prefixLength);
         } else if (_____x_x__xx_x__xxx_xx__._x_xx_x_x_x__x__xx__xxxx(lineText) || _____x_x__xx_x__xxx_xx__.__xxx___xxx_x_x__x_xxx_(lineText) || _____x_x__xx_x__xxx_xx__.__xx____x_xxxx_xx__x__x(lineText)) {
@@ -122,12 +137,14 @@
               if (openIndex < result._____x_x_xx____x____x___ && closeIndex > result._____x_x_xx____x____x___) {
                 result = new IxlerioDocPosition(result.__xxx_x___x____x_xxxx, direction == _x_x__xx__xxxxx_____x__x._x_xx_____xx___x_xxx_x_ || direction == default(_x_x__xx__xxxxx_____x__x) ? openIndex : closeIndex);
                 // A close index at or past the line end moves the caret to the next line's start
-                // and recurses forward. On the last line it falls back to the opening index
-                // instead.
+                // and asks for a forward pass from there, whatever the direction was before. On
+                // the last line it falls back to the opening index instead.
                 if (result._____x_x_xx____x____x___ >= lineText.Length) {
                   if (result.__xxx_x___x____x_xxxx < _xxxx____xxxxxxx___xx - 1) {
                     result = new IxlerioDocPosition(result.__xxx_x___x____x_xxxx + 1, 0);
-                    return __x_x______x_x__x______(result, _x_x__xx__xxxxx_____x__x.___xx____x_xx___x_x____x, adjustForMarkup, textSearchOption, skipBoundsCheck, strictCheck, visitedBackward, visitedForward);
+                    nextDirection = _x_x__xx__xxxxx_____x__x.___xx____x_xx___x_x____x;
+                    settled = false;
+                    return result;
                   }
                   result = new IxlerioDocPosition(result.__xxx_x___x____x_xxxx, openIndex);
                 }
@@ -213,10 +230,11 @@
           }
         }
       }
-      // Another pass runs until the result matches its input. The visited sets stop this from
-      // recursing forever on an oscillating pair.
+      // A result that differs from its input needs another pass, because the move may have put it
+      // somewhere that an earlier adjustment would reject. The visited set stops an oscillating
+      // pair from being retried forever.
       if (result != original) {
-        return __x_x______x_x__x______(result, direction, adjustForMarkup, textSearchOption, skipBoundsCheck, strictCheck, visitedBackward, visitedForward);
+        settled = false;
       }
       return result;
     }
